The summary of the VAT breakdown line promises amounts both before and after tax, but the class offers no tax-inclusive amount, so each consumer has to add it up alone. Provide that amount for one line and for a whole set of lines. A zero-rated line without a VAT amount counts as zero VAT. Incomplete figures must yield no amount rather than an understated one. The serialized content must not change.

The class describes itself as carrying the breakdown of VAT "et des montants HT et TTC de la facture", yet what it holds is the taxable base, the VAT amount and the rate. The tax-inclusive figure only exists if someone adds BaseImpositionTypeTVA and MontantTVA by hand. Both are nullable, so each hand-written sum has to decide again what a missing value means. The prélèvement parameters expose an IList of these lines as VentilationsTVA, so a total over several lines is a natural need as well.

I want the result derived, not stored. A settable TTC field could contradict the two amounts it comes from, and marking it as a DataMember would alter the contract. A read-only property without that attribute would be left out by the data contract serializer, but a serializer that ignores these attributes might still write it. Methods avoid the question, so I choose CalculerMontantTTC on the line and a static CalculerTotalTTC for a sequence. A remark on the class then says that the TTC amount is computed and not transmitted, which makes the existing summary honest.

For one line, lifted decimal addition already does most of what I want: if either operand is null, the result is null. With a base of 100.00 and VAT of 20.00, the method gives 120.00; today the object only hands back the two parts. The one case worth treating apart is a zero rate with no VAT amount. A base of 50.00, TauxTVA at 0 and MontantTVA null would give null under plain addition, although the tax can only be zero, so there I substitute zero and get 50.00. An amount that is filled in is always used as it stands, even beside a zero rate.

I do not go further and derive a missing VAT amount from a non-zero rate. The rate is probably a percentage, but its comment does not say so, and a rounding rule would have to be invented too. Zero is the only rate that gives the same answer whatever the unit. A line with a base of 100.00, a rate of 20 and no VAT amount therefore stays null.

For the total, the tempting shortcut is LINQ's Sum over nullable decimals, but it skips nulls, so an incomplete line would vanish and the total would look valid while being too low. A plain loop starting from zero keeps the null once it meets one. The two good lines above total 170.00; adding the incomplete one makes the total null. An empty sequence gives 0, while a null sequence gives null, because no breakdown at all is not the same as a breakdown worth nothing. Accepting IEnumerable lets the existing list be passed directly and needs only the generic collections import.

Tests should pin down the ordinary sum, a missing base, the zero rate without an amount, the non-zero rate without an amount, and the empty, null and partly incomplete sequences. One more should serialize a line and confirm that no TTC element appears. The total covers the supplied lines only; whether it equals the invoice's payable amount depends on charges or discounts held elsewhere, and that still has to be checked by whoever uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data.FacturX.Extended.Enums;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Informations relatives à la ventilation ligne sur ligne de la TVA et des montants HT et TTC de la facture.
     /// </summary>
+    /// <remarks>
+    /// Le montant TTC n’est pas transmis : il se calcule à partir de la base d’imposition et du montant de la TVA.
+    /// </remarks>
     [DataContract]
     public class FacturXParamsExtendedVentilationTVA
     {
@@ -52,5 +56,39 @@
         /// </summary>
         [DataMember]
         public decimal? TauxTVA { get; set; }
+
+        /// <summary>
+        /// Calcule le montant TTC de la ligne : base d’imposition plus montant de la TVA.
+        /// À taux zéro, un montant de TVA non renseigné compte pour zéro.
+        /// </summary>
+        /// <returns>Le montant TTC, ou null si la base ou le montant de la TVA manque.</returns>
+        public decimal? CalculerMontantTTC()
+        {
+            decimal? montantTVA = MontantTVA;
+            if (!montantTVA.HasValue && TauxTVA == 0m)
+            {
+                montantTVA = 0m;
+            }
+            return BaseImpositionTypeTVA + montantTVA;
+        }
+
+        /// <summary>
+        /// Calcule le total TTC d’un ensemble de lignes de ventilation.
+        /// </summary>
+        /// <param name="ventilations">Lignes de ventilation à totaliser.</param>
+        /// <returns>Le total TTC, ou null si l’ensemble est absent ou si une ligne est incomplète.</returns>
+        public static decimal? CalculerTotalTTC(IEnumerable<FacturXParamsExtendedVentilationTVA> ventilations)
+        {
+            if (ventilations == null)
+            {
+                return null;
+            }
+            decimal? total = 0m;
+            foreach (FacturXParamsExtendedVentilationTVA ventilation in ventilations)
+            {
+                total += ventilation.CalculerMontantTTC();
+            }
+            return total;
+        }
     }
 }
